Which scene follows a finished level is hard-wired into the level flow. Levels 1, 3 and 6 jump to scenes 9, 4 and 5, and scene 6 follows the last level. Changing that order, adding an interlude or dropping one means editing and rebuilding the script. Interludes also cannot be turned off to play the levels back to back.

Designers should be able to set these level-to-scene jumps and the final scene in the inspector, and switch interludes off, for example from a UI toggle. Today's sequence should stay the default.

NextLevel decides what follows a finished level with a chain of hard-coded checks. If currentLevel + 1 is 2, scene 9 loads. If it is 4, scene 4 loads. If it is 7, scene 5 loads. Only after those checks, if currentLevel equals LevelList.instance.levels.Count, does scene 6 load. Otherwise LoadLevel(currentLevel + 1) runs. The comment above the checks says they come before the last-level check, so they win.

The numbers in those checks describe the game's sequence. The script's logic never uses them for anything else. That is the awkward part. Anyone reordering the build's scenes, adding a cutscene after level 8 or shortening the level list has to edit these conditions and recompile. There is also no way to run through the levels without the interludes, which would help when iterating on the levels themselves.

The condition style is also indirect. "(currentLevel + 1) == 4" really means "after level 3". Stating the finished level directly as data removes that off-by-one translation.

I want the mapping as serialized data on the component. A small nested serializable class, InterludeScene, holds an afterLevel and a sceneIndex. An array of those on GameManager is initialised to the current three pairs: (1, 9), (3, 4) and (6, 5). A finalScene field defaults to 6, and a playInterludes bool defaults to true.

The defaults go in field initialisers, so anything that adds the component in code, such as the example player that calls AddComponent<GameManager>(), gets exactly today's sequence. An instance saved in a scene would keep serialized values. Since these fields are new, the first load also picks up the initialisers. The nested class gets a parameterless constructor next to the two-argument one, so Unity's serializer has a constructor to call.

I separate the decision from the action. A public SceneAfterLevel(int level) returns the scene index to load once that level is finished, or -1 when the next level should load instead. NextLevel then becomes short: ask for the scene, load it if it is non-negative, otherwise call LoadLevel(currentLevel + 1). Keeping the lookup as its own method lets other code ask what comes next without triggering it, for example to label the continue button. It also gives a test a direct target.

The order of checks matters and I keep it. Interlude entries are searched first, and only if none matches does the last-level comparison run. Today, if the level list had exactly six levels, finishing level 6 would load scene 5, not scene 6. The new lookup reproduces that because the interlude loop returns before the final-scene check. The comment about precedence moves onto SceneAfterLevel and stays true.

I considered a dictionary built in Awake, keyed by level. But Unity does not serialize dictionaries, so the inspector-facing data would still be an array. The lookup runs once per level transition over a handful of entries, so a linear scan costs nothing. A scan also makes "first matching entry wins" the natural rule for duplicates, and I state that in the doc comment.

For the edge cases, a null array means no interludes. A null element is skipped, which can only happen when code assigns the array. An entry with a negative sceneIndex is also skipped rather than returned. Returning it would make NextLevel read it as "load the next level" and would also bypass the final-scene check. Skipping it means a designer can write -1 to disable an entry without deleting it, and finishing the last level still reaches finalScene.

When playInterludes is false the whole loop is bypassed, but the final-scene check still applies. Turning interludes off should never run past the end of the level list into LoadLevel with an index that does not exist. For levels beyond the list, behaviour matches today: the equality check fails and LoadLevel(currentLevel + 1) runs as before.

To let a UI toggle drive the option, I add SetPlayInterludes(bool) beside DisableButton. It is a public single-argument method, so it can be wired to a Toggle's onValueChanged the same way DisableButton is wired to a button event. It only sets the field; the next call to NextLevel reads it.

Two examples with the defaults. Finishing level 3 today takes the "(currentLevel + 1) == 4" branch and loads scene 4. Under the new lines, SceneAfterLevel(3) finds the (3, 4) entry and returns 4, so NextLevel loads scene 4. Finishing level 2 today matches none of the three checks. If the list is longer than two levels, LoadLevel(3) runs. Under the new lines no entry has afterLevel 2, the count check fails, -1 comes back, and LoadLevel(3) runs. With playInterludes set to false, finishing level 3 skips the (3, 4) entry, and unless level 3 is the last one, LoadLevel(4) runs.

Other code keeps working unchanged. LevelTap still calls NextLevel inside the camera fade callback, and the fade-back callback still unpauses and resets startTime. LoadLevel, currentLevel and startTime are untouched, so the UI manager's restart path and the tests that check currentLevel after a tap see the same values. The file header comment says NextLevel "after some levels loads other scenes instead". I reword it to say these are the configured interlude scenes and the final scene, so it stays accurate.

A test should pin down several things: that SceneAfterLevel returns 9, 4 and 5 for levels 1, 3 and 6 with default settings; that it returns finalScene for the last level when no interlude matches, and -1 for an ordinary level; that an interlude entry for the last level wins over finalScene; and that after SetPlayInterludes(false) levels 1, 3 and 6 give -1 unless one of them is the last level. A further case should cover an entry with a negative sceneIndex, which should be ignored, and two entries for the same level, where the first should be used.

@@ -3,8 +3,9 @@
  * LoadLevel clears the previous level's stars and goals, builds new pairs from the LevelList
  * entry, and sets the goal total and texts. LevelComplete pauses play, shows the time since
  * startTime, and fades the panel in. LevelTap fades the camera out, hides the panel, fades back in
- * (unpausing and restarting the timer in that fade's callback), and calls NextLevel, which after
- * some levels loads other scenes instead.
+ * (unpausing and restarting the timer in that fade's callback), and calls NextLevel, which loads
+ * the interlude scene set for the finished level, or finalScene after the last level, instead of
+ * the next level. The interludes can be switched off with playInterludes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,45 @@
     public GameObject LevelCompletePanel;
     public GameObject TimeTakenText;
     public GameObject HelpText;
+
+    /// <summary>
+    /// One scene to load instead of the next level once afterLevel is finished.
+    /// </summary>
+    [Serializable]
+    public class InterludeScene
+    {
+        public int afterLevel;
+        public int sceneIndex;
+
+        public InterludeScene()
+        {
+        }
+
+        public InterludeScene(int afterLevel, int sceneIndex)
+        {
+            this.afterLevel = afterLevel;
+            this.sceneIndex = sceneIndex;
+        }
+    }
+
+    /// <summary>
+    /// Scenes that replace the next level. The defaults send levels 1, 3 and 6 to scenes 9, 4
+    /// and 5. An entry with a negative sceneIndex is ignored.
+    /// </summary>
+    public InterludeScene[] interludeScenes = new InterludeScene[] {
+        new InterludeScene(1, 9),
+        new InterludeScene(3, 4),
+        new InterludeScene(6, 5)
+    };
+    /// <summary>
+    /// Scene loaded after the last level in the list when no interlude matches.
+    /// </summary>
+    public int finalScene = 6;
+    /// <summary>
+    /// When false the interlude scenes are skipped and levels follow each other directly;
+    /// finalScene still loads after the last level.
+    /// </summary>
+    public bool playInterludes = true;
     /// <summary>
     /// Time the level timer began; reset by the camera Fade's callbacks and read by LevelComplete.
     /// </summary>
@@ -70,33 +110,41 @@
 
     public void NextLevel()
     {
-        // Finishing levels 1, 3 and 6 loads scenes 9, 4 and 5 instead; these checks come before
-        // the last-level check, so they win.
-        if ((currentLevel + 1) == 2) {
-            SceneManager.LoadScene(9);
+        int scene = SceneAfterLevel(currentLevel);
+        if (scene >= 0)
+        {
+            SceneManager.LoadScene(scene);
             return;
         }
 
-        if ((currentLevel + 1) == 4)
-        {
-            SceneManager.LoadScene(4);
-            return;
-        }
-
-        if ((currentLevel + 1) == 7)
-        {
-            SceneManager.LoadScene(5);
-            return;
-        }
-
-        // After the last level in the list, scene 6 loads.
-        if (currentLevel == LevelList.instance.levels.Count)
-        {
-            SceneManager.LoadScene(6);
-            return;
-        }
-
         LoadLevel(currentLevel + 1);
+    }
+
+    /// <summary>
+    /// Scene to load once the given level is finished, or -1 when the next level loads instead.
+    /// Interlude entries are checked before the last-level check, so they win; the first entry
+    /// for a level is used.
+    /// </summary>
+    public int SceneAfterLevel(int level)
+    {
+        if (playInterludes && interludeScenes != null)
+        {
+            foreach (InterludeScene interlude in interludeScenes)
+            {
+                if (interlude != null && interlude.sceneIndex >= 0 && interlude.afterLevel == level)
+                {
+                    return interlude.sceneIndex;
+                }
+            }
+        }
+
+        // After the last level in the list, finalScene loads.
+        if (level == LevelList.instance.levels.Count)
+        {
+            return finalScene;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -163,4 +211,11 @@
     public void DisableButton (GameObject theButton){
         theButton.GetComponent<Button> ().enabled = false;
     }
+
+    /// <summary>
+    /// Lets a UI toggle switch the interlude scenes on or off; finalScene is unaffected.
+    /// </summary>
+    public void SetPlayInterludes (bool play){
+        playInterludes = play;
+    }
 }
